The TryParse helpers are meant to answer false for text they cannot turn into a number, yet an all-digit string too large for the target type makes them throw. Too-large whole and decimal numbers should fail like other bad input, so one oversized value cannot break a caller.

Both TryParse overloads check the characters first and, while retval is still true, hand the string to long.Parse or float.Parse. The character check says nothing about magnitude, so a string that passes it can still be out of range. The comment on the long overload even admits this: digit strings above long.MaxValue pass, and OverflowException comes out. That defeats the point of a method whose Boolean result is supposed to report failure.

I want to catch OverflowException right around each Parse call and set retval to false. Comparing the digit count or the text with long.MaxValue beforehand would duplicate what Parse already decides, and leading zeros make a plain length test wrong. I keep the catch to that one exception type instead of Exception. A FormatException from float.Parse could point to a culture that does not take '.' as its decimal separator, and turning that into a quiet false would hide a different problem.

For the long overload, "9223372036854775807" gives true and that value both before and after. "9223372036854775808" throws today; with the catch it gives false, and outValue stays 0 because the assignment never completes. For the float overload, "3.25" takes the same path as now, while a 1 followed by 39 zeros exceeds float.MaxValue, so float.Parse throws on this platform; that becomes false as well.

The comment on the long overload has to change, since it documents the exception as expected behaviour. One caller in the data row code ignores the returned flag and only uses the out value, so an oversized number there now yields 0 instead of an exception, just as non-digit text already does. Tests should pin down long.MaxValue itself, the value one above it, an oversized number with leading zeros, and a float string beyond the range, checking both the result and outValue.

@@ -267,8 +267,8 @@
     }
     /// <summary>
     /// Accepts only a string of digits, so a sign, spaces, a decimal point or an empty string all
-    /// give false with outValue 0. Digit strings larger than long.MaxValue pass the check, and
-    /// long.Parse then throws OverflowException.
+    /// give false with outValue 0. So do digit strings larger than long.MaxValue, such as
+    /// "9223372036854775808".
     /// </summary>
     public static Boolean TryParse(String inValue, out long outValue)
     {
@@ -291,7 +291,15 @@
             }
             if (retval)
             {
-                outValue = long.Parse(inValue);
+                try
+                {
+                    outValue = long.Parse(inValue);
+                }
+                catch (OverflowException)
+                {
+                    // All digits, but too large for a long.
+                    retval = false;
+                }
             }
         }
         return retval;
@@ -339,7 +347,15 @@
                 if (retval)
                 {
                     //  we've made it and our string is convertable to a number.  
-                    outValue = float.Parse(inValue);
+                    try
+                    {
+                        outValue = float.Parse(inValue);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Well formed, but too large for a float.
+                        retval = false;
+                    }
                 }
             }
 
